A PromptBuilder wrapper can be created around nothing: the constructor takes null, and converting a ClrObject that holds null does the same. The failure then appears later, on some unrelated member. Bad input should be refused at the point of construction or conversion. A failed conversion, still an InvalidCastException, should say what the ClrObject held and what it must hold. Converting a null ClrObject must still give null.

The constructor stores whatever it receives, and its own comment admits that null only fails once a member is used. The caller who made the mistake gets a healthy-looking object, and the failure turns up wherever that object is first touched. The conversion from ClrObject has the same hole by another route: it checks that rObject itself is not null, but then casts the unwrapped value directly, and a cast of null to a reference type succeeds. A ClrObject that holds null therefore also ends up as a wrapper with nothing inside.

The conversion's other failure, a ClrObject holding some unrelated object, does stop at the cast, but with the runtime's general cast message. That says nothing about a ClrObject being the source, which matters because the operator is implicit and nothing at the call site looks like a cast. Prompt has a constructor taking this wrapper, and SpeechSynthesizer.Speak takes one too, so a ClrObject passed as an argument probably gets converted there without the author noticing.

I want the constructor to throw ArgumentNullException naming promptBuilder, since null is simply a bad argument there. That guard alone would also catch the null-holding ClrObject, but it would complain about a parameter the person converting never supplied. So the operator examines the unwrapped value itself and throws InvalidCastException for both null and a wrong type. Keeping that exception type means any handler already written for the mismatch still works. Returning null for a ClrObject that holds null is tempting, yet it would only move the late failure somewhere else, so I reject it.

Take a ClrObject holding the string "hello". Today the direct cast throws InvalidCastException with the runtime's wording; afterwards the same exception type says that the ClrObject holds System.String and must hold System.Speech.Synthesis.PromptBuilder. Take one whose unwrapped value is null: today the conversion returns a wrapper and reports nothing, while afterwards it throws at once and the message says it holds null. A ClrObject holding a real builder still yields a wrapper around that same builder, and a null rObject still falls through to return null.

The visible difference is that code which builds a wrapper from null and never uses it now gets an exception. I accept that, because such an object has no builder to work on. The constructor comment about accepting null becomes false and has to go, and both exceptions belong in the documentation comments. Tests should pin the parameter name on the constructor's exception, the InvalidCastException for both a null and a foreign held object with the held type in its text, and the two successful paths: null in gives null out, and a genuine builder comes through as the same instance.

@@ -22,9 +22,16 @@
         /// Constructor
         /// </summary>
         /// <param name="promptBuilder"> Either a .NET PromptBuilder object or a COM PromptBuilder object </param>
+        /// <exception cref="ArgumentNullException"> promptBuilder is null </exception>
         public PromptBuilder(System.Speech.Synthesis.PromptBuilder promptBuilder)
         {
-            // Null is accepted here and only fails later when a member is used.
+            // Every member forwards to the inner builder, so a missing one is refused here
+            // rather than on first use.
+            if( promptBuilder == null )
+            {
+                throw new ArgumentNullException("promptBuilder",
+                    "A PromptBuilder wrapper cannot be created around null.");
+            }
             this._PromptBuilder = promptBuilder;
         }
         /// <summary>
@@ -76,13 +83,25 @@
         /// <summary>
         /// Implicit cast operator to create VallaRel.PromptBuilder object from passed in rObject
         /// </summary> 
+        /// <exception cref="InvalidCastException">
+        /// rObject holds null or an object that is not a .NET PromptBuilder
+        /// </exception>
         public static implicit operator PromptBuilder(ClrObject rObject)
         {
             if( rObject != null )
             {
-                // A ClrObject holding anything but a .NET PromptBuilder throws
-                // InvalidCastException on this cast.
-                return new PromptBuilder((System.Speech.Synthesis.PromptBuilder)ClrUtils.UnwrapObject(rObject));
+                // The conversion is implicit, so the message has to say what was being
+                // converted; a held null is refused as well, since a plain cast lets it through.
+                object held = ClrUtils.UnwrapObject(rObject);
+                System.Speech.Synthesis.PromptBuilder promptBuilder = held as System.Speech.Synthesis.PromptBuilder;
+                if( promptBuilder == null )
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot create a PromptBuilder from a ClrObject that holds {0}; it must hold a {1}.",
+                        held == null ? "null" : held.GetType().FullName,
+                        typeof(System.Speech.Synthesis.PromptBuilder).FullName));
+                }
+                return new PromptBuilder(promptBuilder);
             }
             return null;
         }
